When Validate returns false, nobody can tell why. Remembered credentials that the server refuses, remembered credentials that could not be checked because the web service failed, and just-entered credentials that the server refuses all give the same plain false. The web service failure is only logged. The login prompt therefore cannot tell the user whether to retype the password or check the connection.

Validate should announce every false result to listeners, with the reason and, where there is one, the web service error. The return value, the thrown exception and the existing behaviour must stay as they are.

Today Validate folds three outcomes into one condition: `!AreStoredCredentialsValid() && (ApplicationSettings.Default.RememberPassword || !webServicesService.TestCredentials())`. Suppose passwords are remembered. Then the stored check alone decides. That check can fail because `webServicesService.TestCredentials()` returned false, or because it threw a `WebServiceException`. The exception is caught, logged through `logger.InfoFormat` with its `ExceptionType`, and turned into false. Suppose passwords are not remembered. Then the stored check returns false at once, and the direct `TestCredentials()` call decides. Its exception is documented to escape.

The caller gets a bool either way. A refused password and a server that answered with an error look exactly alike once they leave the class. The only trace of the difference is one log line. A login prompt built on this can only say something generic. For a remembered password that is misleading: re-entering it will not help when the web service is failing.

Changing the return type of Validate is out. It belongs to ICredentialsService, and the bootstrapper registers this class under that interface. Consumers resolve the interface, so a property that exists only on this class would not reach them either. The class already has a decoupled way to tell the UI things: `Messenger.Default.ThreadSafeSend(new FeatureListChangedMessage())` in SetupEnvironment. A second message fits that pattern. Validate sends it whenever it is about to return false, and anything registered with the default messenger can react. Throwing instead is not an option. The stored check is documented not to throw, and callers probably rely on the false result.

I need two small types beside the service. The first is a reason enum with three values: StoredCredentialsRejected, StoredCredentialsUnchecked and EnteredCredentialsRejected. The second is a message class, CredentialsValidationFailedMessage, carrying the reason and the `WebServiceException`, which is null when there is none. I keep the exception object itself, not just its ExceptionType. That way I assume nothing about the type of that member, and a listener can inspect whatever it needs.

AreStoredCredentialsValid has to hand back why it failed. It stays private, so I give it two out parameters, the reason and the exception. Both are set at the top, to StoredCredentialsRejected and null. The catch block overwrites them with StoredCredentialsUnchecked and the caught exception, after the existing log call. The early return for passwords that are not remembered keeps its defaults. Validate ignores them on that path, and I say so in the doc comment. The log messages and the swallowing of the exception are unchanged.

In Validate I rewrite the compound condition as nested ifs with the same short-circuiting. If the stored check fails and RememberPassword is true, I send the message with the stored reason and return false. If it fails and RememberPassword is false, I call TestCredentials once. If that returns false, I send EnteredCredentialsRejected with no exception and return false. If it throws, the exception propagates as before, and no message is sent, because the documented contract for that case is the exception. As before, RememberPassword is read once inside the stored check and once in Validate.

The sending goes into a small private helper, NotifyValidationFailed, next to SetupEnvironment. It calls ThreadSafeSend the same way SetupEnvironment does, so the message is delivered the same way as the feature-list message. ThreadSafeSend is probably generic over the message type, since it is an extension on the messenger. I still have to check that it is not limited to particular messages.

Two examples. With RememberPassword true and the web service throwing a `WebServiceException` in TestCredentials, Validate today logs "WebServiceException on stored -> ..." and returns false, and nothing else happens. With the new lines it logs the same line, sends a message with StoredCredentialsUnchecked and that exception as Error, and returns false. With RememberPassword false and TestCredentials returning false, the old code returns false silently. The new code sends EnteredCredentialsRejected with Error null and returns false.

The success path is untouched. Login, setting AccountInfo, SetupEnvironment, SetIsUsingNuPoint and finally AreCredentialsValidated happen in the same order, and no failure message is sent. An exception from Login or later still leaves AreCredentialsValidated unchanged and sends nothing. That is a failure of a different kind and is not covered by this message. The feature entries and the Em/Softphone rule are not involved.

The constructor and the public surface used elsewhere stay the same. The test that builds the service with four nulls and a feature provider compiles and behaves as before. The new types are public, in the services namespace, so listeners elsewhere can register for them. I put them at the bottom of this file because they exist only to serve Validate.

Comments need mending. The header says Validate notifies listeners only around the feature list; I add that it announces rejected credentials too. The Validate summary and the inline comment above the condition should say that every false result is announced, and that the unreachable-server case for credentials that are not remembered still throws without a message. The stored-check summary gains a sentence about its out values.

A test should drive the service with a fake IWebServicesService and capture the message from the default messenger. It should check four things. A false TestCredentials with RememberPassword true yields StoredCredentialsRejected with a null Error. A throw with RememberPassword true yields StoredCredentialsUnchecked carrying the thrown exception. A false TestCredentials with RememberPassword false yields EnteredCredentialsRejected. A throw with RememberPassword false escapes Validate and sends nothing. A success case should show that no failure message arrives and that AreCredentialsValidated becomes true.

@@ -2,7 +2,8 @@
  * Checks the login credentials with the server, logs in, records the licensed features and marks
  * the account as validated. Validate is the entry point: it tests stored or just-entered
  * credentials, logs in with the client GUID, sets up the feature list, notifies listeners, and
- * only then sets AreCredentialsValidated.
+ * only then sets AreCredentialsValidated. When the credentials are not accepted it tells listeners
+ * why with a CredentialsValidationFailedMessage.
  */
 using Elderix.Communicator.DataProviders;
 using Elderix.Communicator.ExtensionMethods;
@@ -46,9 +47,14 @@
         /// <summary>
         /// Returns false without asking the server when passwords aren't remembered; a
         /// WebServiceException is logged and counts as invalid, so this check does not throw it.
+        /// For remembered credentials that fail, failure says whether the server refused them or
+        /// could not check them, and error holds the exception in the second case; both are only
+        /// meaningful when passwords are remembered.
         /// </summary>
-        private bool AreStoredCredentialsValid()
+        private bool AreStoredCredentialsValid(out CredentialsFailureReason failure, out WebServiceException error)
         {
+            failure = CredentialsFailureReason.StoredCredentialsRejected;
+            error = null;
             if(!ApplicationSettings.Default.RememberPassword)
             {
                 return false;
@@ -64,6 +70,8 @@
             catch(WebServiceException e)
             {
                 logger.InfoFormat("WebServiceException on stored -> {0}", e.ExceptionType);
+                failure = CredentialsFailureReason.StoredCredentialsUnchecked;
+                error = e;
             }
             return false;
         }
@@ -102,18 +110,36 @@
             Messenger.Default.ThreadSafeSend(new FeatureListChangedMessage());
         }
 
+        private void NotifyValidationFailed(CredentialsFailureReason failure, WebServiceException error)
+        {
+            // Lets a prompt tell a refused password from a server that could not check it.
+            Messenger.Default.ThreadSafeSend(new CredentialsValidationFailedMessage(failure, error));
+        }
+
         /// <summary>
         /// Checks the credentials in the settings (remembered, or just entered and not remembered)
         /// with the server, logs in and enables the licensed features. A server that cannot be
-        /// reached for credentials that are not remembered throws WebServiceException.
+        /// reached for credentials that are not remembered throws WebServiceException. Every false
+        /// result is announced with a CredentialsValidationFailedMessage giving the reason.
         /// </summary>
         public bool Validate()
         {
+            CredentialsFailureReason failure;
+            WebServiceException error;
             // Remembered credentials that fail stop here; credentials that aren't remembered get
-            // one direct test, whose exception is not caught.
-            if(!AreStoredCredentialsValid() && (ApplicationSettings.Default.RememberPassword || !webServicesService.TestCredentials()))
+            // one direct test, whose exception is not caught and sends no message.
+            if(!AreStoredCredentialsValid(out failure, out error))
             {
-                return false;
+                if(ApplicationSettings.Default.RememberPassword)
+                {
+                    NotifyValidationFailed(failure, error);
+                    return false;
+                }
+                if(!webServicesService.TestCredentials())
+                {
+                    NotifyValidationFailed(CredentialsFailureReason.EnteredCredentialsRejected, null);
+                    return false;
+                }
             }
 
             ClientProfile clientProfile = webServicesService.Login(ApplicationSettings.Default.SipSoftPhoneClientGuid);
@@ -128,4 +154,36 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Why CredentialsService.Validate returned false.
+    /// </summary>
+    public enum CredentialsFailureReason
+    {
+        /// <summary>The server refused the remembered credentials.</summary>
+        StoredCredentialsRejected,
+
+        /// <summary>The remembered credentials could not be checked: the web service threw.</summary>
+        StoredCredentialsUnchecked,
+
+        /// <summary>The server refused the credentials just entered.</summary>
+        EnteredCredentialsRejected
+    }
+
+    /// <summary>
+    /// Sent when CredentialsService.Validate returns false, with the reason and, when the web
+    /// service threw while checking remembered credentials, the exception it threw.
+    /// </summary>
+    public class CredentialsValidationFailedMessage
+    {
+        public CredentialsValidationFailedMessage(CredentialsFailureReason reason, WebServiceException error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        public CredentialsFailureReason Reason { get; private set; }
+
+        public WebServiceException Error { get; private set; }
+    }
 }
